A GIS replacement in the history cannot be told apart from any other by its description. The getter only understands a list of rows, but the item saves an old and new row pair, so real replacements get the generic base text. For a pair, the description should give table, index, record id and graphic ids on both sides, and point out differences in graphics, guid, etag, deleted state and number of values. Long graphic id lists should be shortened. The replay diagnostic should carry the same text. List-of-rows descriptions, the fallback and the saved layout stay as they are.

The Description getter starts a string with "Replace GIS " and immediately casts thedata to a List of List of object. That is the only shape it knows. SaveItem, on the other hand, casts the same field to compact_GISrowTWIN before writing it, so any item that can be saved holds a row pair. For such an item the first cast throws, the empty catch swallows the exception, and the getter returns base.Description.

The result is a getter whose detailed branch never runs for the data the item really carries. The program creates these items both from in-memory data and an index, and from a survey reader, and in both cases the data has to be a pair for saving to work. The base text is probably the short one with the index in it, which says nothing about the table or record. Somebody looking through a history with several replacements has only that to go on.

I want the pair to be recognised before the list cast is tried. A type test on thedata at the top of the try block does that, and the list code below it stays exactly as it is. I considered converting the pair into two lists of objects and letting the existing loops print them. That would keep one formatter, but the loops only print the first value as a heading and the rest separated by commas, so an id, a graphic id and a flag would all look alike. A separate method with labelled parts reads better.

I also consider dropping the list form, since SaveItem could not write it. I leave it alone. Something may still build an item from lists purely for display, and the getter's comment documents that output with an example. Rows ("Pipes", 1) and ("Pipes", 2) with index 4 still go through the same loops and give the same text.

For a pair, DescribePair takes the record from each row and formats each side with the same heading the comment documents: table name, colon, two spaces, index in square brackets. After that come the record id and the graphic ids. Take index 4, table Pipes, id 17 on both sides, old graphics 4 and 7, new graphics 5 and 7, and everything else equal. Today the cast fails and the caller sees the base text. With the new code it sees "Replace GIS Pipes:  [4] id 17, graphics 4,7 WITH Pipes:  [4] id 17, graphics 5,7 CHANGED graphics".

The two halves alone are not enough, because a replacement can leave the table, id and graphics untouched. So a closing part names differences in guid, etag, deleted state and number of values. The guid and etag are only named, because printing two of each would swamp the line. The deleted state and the count are short, so they appear as old and new, for example "deleted False to True" or "value count 11 to 12". Table and id are always printed in full on both sides and need no separate mention.

Graphic ids need a limit. A record may own many of them, and a history entry is meant to be a line, not a dump. I show at most five and then say how many are left: ids 1 to 8 become "graphics 1,2,3,4,5 +3 more". Exactly five ids print without a remainder. Shortening creates a trap, since two lists that differ only in the seventh id would look the same. That is why the comparison for the "graphics" mention uses the full list, and only the display is cut. The comparison is order-sensitive, so 4,7 and 7,4 count as a difference.

The contents of the values are deliberately not compared. Whether GisRecordValueModel compares by content or by reference still has to be checked; if it is by reference, comparing elements could flag every replacement as changed, which is worse than silence. Only the count is compared. If a replacement alters one value and nothing else, the closing part is absent, and that must not be read as a promise that the rows are equal. I say so in the method's summary.

Missing data should degrade gently. If either record is null, DescribePair returns null and the getter uses base.Description, just as it does for a pair today. If a whole row were missing, the access would throw and the existing catch leads to the same place. A null or empty id list reads "no graphics", an empty table name reads "(no table)", and a null record id reads "none", so an odd record still gets a usable line. I keep the catch broad and only write down in it what is expected to arrive there.

Replay has one interaction worth recording. It clears the new record's SolvarixGraphicIdList and refills it with the corrected ids, on the very record that the description reads. So the text of an item can differ before and after a successful replay: the new side moves to the corrected ids while the old side keeps the stored ones. I think that is acceptable, because the corrected ids are the ones placed in the store, but a reader of that block should know it, so I add a comment there rather than copying the list just for display.

The diagnostic at the start of Replay currently sends a fixed string naming only the class and the word HANDLED. With several replacements in one run, those messages are identical. Appending Description makes each one identify its item. It stays inside the doDiag condition, so nothing is computed when diagnostics are off, and it runs before the ids are corrected, so it reports the pair as it stands on entry.

The saved layout does not move: SaveItem still writes the base data, then indexval, then the pair. One thing to check is whether the base item writes its text through the Description property or from the description field. If it is the property, the stored text for new items would become longer, though it would still be one string in the same slot. The new text contains no line breaks of its own, which keeps that case harmless as long as table names contain none.

I take the record fields as separate arguments in the small formatting method instead of passing a whole record. Id, deleted state and etag go through object comparison and string concatenation, so the text does not depend on their exact types. The helpers that do not need the index are static. Nothing new is imported, since Math and the generic list are already available through the present usings.

Tests should pin the full string for the Pipes example, a pair with a null record falling back to the base text, and the documented list example unchanged. They should also cover five ids against six, two lists that differ only past the fifth id and must still report "graphics", a deleted flag that flips, and a differing value count. A save with a pair should still read back to a pair with the same index.

@@ -3,7 +3,9 @@
  * read from a survey stream and replayed against a store. The reading constructor and SaveItem use
  * the same order: base fields, an integer index, then a compact_GISrowTWIN. Replay finds the store
  * record that matches the old row, builds a fresh GisRecordModel from the new row, and puts it at
- * the same position in the store's GIS data model list.
+ * the same position in the store's GIS data model list. Description names both records of the
+ * pair and what differs between them, so that one replacement can be told from another in the
+ * history.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     public class recorder_replace_gis : recorderitem
     {
         /// <summary>
+        /// Graphic ids listed per record in Description before the rest are only counted.
+        /// </summary>
+        private const int MaxGraphicIdsShown = 5;
+
+        /// <summary>
         /// Builds an item from in-memory data. The index also goes into the fixed description text,
         /// so an index of 2 gives "Replace gis:2".
         /// </summary>
@@ -45,7 +52,9 @@
         {
             get
             {
-                // Treats thedata as a list of rows and describes rows 0 and 1 joined by " WITH ",
+                // A row pair goes to DescribePair, and base.Description is used when either row
+                // has no record.
+                // Anything else is treated as a list of rows. Rows 0 and 1 are joined by " WITH ",
                 // repeating the index after the first non-null value of each. For example, rows
                 // ("Pipes", 1) and ("Pipes", 2) with index 4 give "Replace GIS Pipes:  [4] 1,
                 // WITH Pipes:  [4] 2, ". With fewer than two rows only the prefix is returned, and
@@ -55,6 +64,9 @@
                     try
                     {
 
+
+                        if (thedata is compact_GISrowTWIN twin)
+                            return DescribePair(twin) ?? base.Description;
 
                         string returnstring = "Replace GIS ";
 
@@ -95,7 +107,11 @@
                         }
                         return returnstring;
                     }
-                    catch { }
+                    catch
+                    {
+                        // Data of another shape, or a pair with a missing row, ends up here and
+                        // gets the base text.
+                    }
 
                 return base.Description;
 
@@ -113,6 +129,78 @@
             ((compact_GISrowTWIN)thedata).Write(sw);
         }
 
+        /// <summary>
+        /// Describes both records of the pair, then names what differs. Of the record values only
+        /// the count is compared, so a text without differences does not mean equal rows.
+        /// Returns null when either row has no record.
+        /// </summary>
+        private string DescribePair(compact_GISrowTWIN twin)
+        {
+            var oldrec = twin.oldGISrow.recordModel;
+            var newrec = twin.newGISrow.recordModel;
+
+            if (oldrec == null || newrec == null)
+                return null;
+
+            string returnstring = "Replace GIS "
+                + DescribeRecord(oldrec.TableName, oldrec.SolvarixId, oldrec.SolvarixGraphicIdList)
+                + " WITH "
+                + DescribeRecord(newrec.TableName, newrec.SolvarixId, newrec.SolvarixGraphicIdList);
+
+            List<string> changes = new List<string>();
+
+            // Compares the full id lists, because the shortened ones can look alike.
+            if (GraphicIdText(oldrec.SolvarixGraphicIdList, int.MaxValue) != GraphicIdText(newrec.SolvarixGraphicIdList, int.MaxValue))
+                changes.Add("graphics");
+            if (!object.Equals(oldrec.SolvarixGuid, newrec.SolvarixGuid))
+                changes.Add("guid");
+            if (!object.Equals(oldrec.SolvarixETag, newrec.SolvarixETag))
+                changes.Add("etag");
+            AddChange(changes, "deleted", oldrec.SolvarixDeleted, newrec.SolvarixDeleted);
+            AddChange(changes, "value count", ValueCount(oldrec.GisRecordValueList), ValueCount(newrec.GisRecordValueList));
+
+            if (changes.Count > 0)
+                returnstring += " CHANGED " + string.Join(", ", changes);
+
+            return returnstring;
+        }
+
+        private string DescribeRecord(string tableName, object recordId, List<int> graphicIds)
+        {
+            string name = string.IsNullOrEmpty(tableName) ? "(no table)" : tableName;
+
+            return name + ":  [" + indexval.ToString() + "] id " + (recordId ?? "none")
+                + ", " + GraphicIdText(graphicIds, MaxGraphicIdsShown);
+        }
+
+        /// <summary>
+        /// Lists at most maxShown ids. Eight ids with a limit of 5 end in " +3 more".
+        /// </summary>
+        private static string GraphicIdText(List<int> ids, int maxShown)
+        {
+            if (ids == null || ids.Count == 0)
+                return "no graphics";
+
+            int shown = Math.Min(ids.Count, maxShown);
+            string idstring = "graphics " + string.Join(',', ids.GetRange(0, shown));
+
+            if (ids.Count > shown)
+                idstring += " +" + (ids.Count - shown).ToString() + " more";
+
+            return idstring;
+        }
+
+        private static int ValueCount(IEnumerable<GisRecordValueModel> values)
+        {
+            return values == null ? 0 : new List<GisRecordValueModel>(values).Count;
+        }
+
+        private static void AddChange(List<string> changes, string name, object oldval, object newval)
+        {
+            if (!object.Equals(oldval, newval))
+                changes.Add(name + " " + (oldval ?? "none") + " to " + (newval ?? "none"));
+        }
+
         public override bool Replay(Core.Model.Interfaces.ISolvarix pm, store st)
         {
 
@@ -123,7 +211,7 @@
 
             if (doDiag)
             {
-                string st2 = "**recorder_replace_gis --HANDLED--";
+                string st2 = "**recorder_replace_gis --HANDLED-- " + Description;
                 tempdiag(st2);
             }
 
@@ -182,7 +270,8 @@
 
                                             // Overwrites the new row's ids in place with the
                                             // corrected ones before they are copied into the new
-                                            // record.
+                                            // record. Description reads the same list, so it
+                                            // shows the corrected ids from here on.
                                             gisRowTWIN.newGISrow.recordModel.SolvarixGraphicIdList.Clear();
                                             gisRowTWIN.newGISrow.recordModel.SolvarixGraphicIdList.AddRange(newgfxIndices);
 
